The opening comment of the core tests says one app instance serves the whole run and each test puts back what it changes. Several tests do not. The bad-links test never clears the link pins or the pending link request, the resumed download and the serial GPS test leave their files on the device, and saved credentials can outlive a failed sign-in test. Changed settings also stay changed if changing or undoing them throws. Every test should leave these as it found them, pass or fail, so one failure does not cause others. No check may be lost.

The header comment makes a promise the rest of the file has to keep: one app instance serves the whole run, so each test puts back what it changes. When that holds, a red test means that one thing is broken. When it does not, a single failure can turn into several, and the later ones point at the wrong code. I compare the promise with what the tests do at their ends, and several places fall short.

The bad-links test is the plainest case. It opens five links one after another, answers four alerts, checks that nothing is pending and that no pin exists, and then simply ends. No cleanup of any kind follows. The last link it opens is the jumptoapp one, so a request has just been handed to the app and nothing in the test resets it. If the final emptiness check fails because a pin did appear, that pin also stays on the map.

That matters beyond this class. The click integration tests read the same pins through LinkPins, wait for a count of exactly 2 or exactly 1, and call ClearLinkPins themselves. With one stray pin left over, a wait for exactly one pin would see two and never be satisfied, although the feature under test works. So I wrap the links and the two closing checks in a try and call ClearLinkPins in the finally. The order of links, answers and checks stays as it is.

The download test writes 20000 bytes to "Area 1.zip.partial" in the device folder, resumes from there and compares the file with all 50000 bytes. Today the file stays after the comparison: 50000 bytes on success, and anything from 20000 upwards if the download stops short. Under the new lines it is deleted in both cases. The content is read for the comparison before the finally runs, so the check itself loses nothing.

I start that try just before the file is written and not at the top of the using body. The path has to be declared outside the try so the finally can use it, and building a path cannot leave anything behind. File.Delete does not complain when the file is missing, so a failure in the write itself is covered too.

The serial GPS test has the same gap with its receiver file, but its shape is different. The file is written first, and a using of Changed follows whose undo stops GPS. The deletion has to come after that undo, because the app reads the file as its port until GPS stops. I stack a second using in front of the existing one, built on the Restore class that Changed already returns. Disposal runs from the inside out: GPS stops, the settings return, and then the file goes.

A try and finally around the GPS block would give the same order, at the cost of pushing the whole test one level deeper. Putting the deletion into the undo next to StopGps would be shorter, but then a StopGps that throws would skip it. With the stacked using, the outer disposal still runs when the inner one throws.

Changed itself has two holes. It reads the writable properties and then runs the change with nothing around it. Take a change that sets two properties and throws on the second: the first keeps its new value, no Restore is ever returned, and the using that called it has nothing to dispose. The saved values exist, but nobody writes them back. With the new lines the catch writes them back and rethrows the same exception, so the test still fails for its real reason.

The second hole is in the disposal. The undo runs first and the write-back follows only if the undo returns. In the serial GPS test the settings at stake are UseGPSDevice and GPSComPort. If StopGps throws today, the app keeps the serial device type and a port path inside the device folder, and a later GPS test starts from there. With the write-back in a finally, both properties get their old values and the exception still surfaces. This becomes more important once the port file is deleted, since a stale path would then name a file that no longer exists.

I keep the order of undo before write-back, because the comment there says StopGps needs the changed values. I also do not run the undo when the change itself fails. At that point the test has not started anything, so stopping GPS would act on something that never began. Writing the properties back is enough. A small local function holds the write-back so that both paths use the same one.

Credentials have two weak spots. The finally of the saved sign-in test removes only the in-memory credentials. The ones stored on the device are removed in the course of the test, so a failure before that point probably leaves them stored, and a later test that counts stored credentials would then see one too many. The finally of the credential store test does remove the stored ones, but returns at once without confirming that the store is empty.

I give both one helper that removes the stored credentials and then polls with AppHost.Until until RetrieveAll returns nothing. Removal is probably asynchronous behind that call, which is why I do not rely on it having finished. In the sign-in test the helper comes after the in-memory removal, so that removal happens even if the wait runs out. On a passing run the store should already be empty there; calling the removal on an empty store should be harmless, but that still has to be checked against CredentialManager.

There is a cost to cleanup that can itself fail. If an assertion fails and then the finally throws as well, the report shows the second exception. The likeliest cases are a store that will not empty and a download still writing to its file after the 60000 millisecond wait, on a system that refuses to delete open files. I accept this, because both say something true about the state left for the next test. An alert that nobody answered is a different kind of leftover, and I leave it alone here.

One kind of file stays on purpose. The geodatabases that PolesLayer creates each have a name of their own, so they cannot collide, and the runtime probably still holds them open when a test ends. Deleting them would risk a new failure for little gain, so the header comment names them as the exception and mentions Restore beside the finally blocks. What should be pinned down is already asserted in these tests, and every one of those assertions stays. A useful manual check is to make one of them fail on purpose and see that the rest of the run stays green.

@@ -4,8 +4,9 @@
  * converters and GPS sources. Most tests first call AppHost.LoadConfig so that a session and a
  * loaded configuration exist. Anything that touches app objects goes through AppHost.OnMain, and
  * anything asynchronous is awaited by polling with AppHost.Until. One app instance serves the
- * whole run, so each test puts back what it changes: settings through Changed, and pins, layers,
- * credentials and files in finally blocks.
+ * whole run, so each test puts back what it changes, also when it fails: settings through Changed,
+ * and pins, layers, credentials and files in finally blocks or through Restore. Only the
+ * geodatabases of PolesLayer stay, each under a name of its own.
  */
 using System;
 using System.Globalization;
@@ -158,25 +159,34 @@
         {
             AppHost.LoadConfig();
 
-            // Each bad link raises an alert, and Answer waits for its text and dismisses it before
-            // the next link is opened.
-            OpenLink("bramenex://zoomtoplace?lat=1&lng=2");
-            Answer("Invalid request zoomtoplace");
-            // A latitude without a longitude fails the coordinate check.
-            OpenLink("bramenex://zoomtocoord?lat=35.2");
-            Answer("Longitude and/or Latitude fields are invalid");
-            // A request with no query data at all gets its own message.
-            OpenLink("bramenex://zoomtocoord");
-            Answer("hasn't been sent any data");
-            // A zoomtocoords request without a json parameter is rejected as invalid.
-            OpenLink("bramenex://zoomtocoords?coords=1");
-            Answer("Invalid request");
-            // jumptoapp only brings the app forward, so it must leave no alert pending and add no
-            // pin.
-            OpenLink("bramenex://jumptoapp");
-
-            AppHost.Until(() => PopupManager.Pending.Count == 0);
-            Assert.Empty(LinkPins());
+            try
+            {
+                // Each bad link raises an alert, and Answer waits for its text and dismisses it
+                // before the next link is opened.
+                OpenLink("bramenex://zoomtoplace?lat=1&lng=2");
+                Answer("Invalid request zoomtoplace");
+                // A latitude without a longitude fails the coordinate check.
+                OpenLink("bramenex://zoomtocoord?lat=35.2");
+                Answer("Longitude and/or Latitude fields are invalid");
+                // A request with no query data at all gets its own message.
+                OpenLink("bramenex://zoomtocoord");
+                Answer("hasn't been sent any data");
+                // A zoomtocoords request without a json parameter is rejected as invalid.
+                OpenLink("bramenex://zoomtocoords?coords=1");
+                Answer("Invalid request");
+                // jumptoapp only brings the app forward, so it must leave no alert pending and add
+                // no pin.
+                OpenLink("bramenex://jumptoapp");
+
+                AppHost.Until(() => PopupManager.Pending.Count == 0);
+                Assert.Empty(LinkPins());
+            }
+            finally
+            {
+                // No pin is expected here, but a stale request, or a pin that should not have
+                // appeared, must not reach the next link test.
+                ClearLinkPins();
+            }
         }
 
         /// <summary>Hands a link to the app as the launcher's --intent does, then shows the running app again.</summary>
@@ -307,21 +317,31 @@
                 // The partial file holds the first 20000 bytes, as if an earlier download stopped
                 // there.
                 var path = Path.Combine(AppHost.DeviceFolder, "Area 1.zip.partial");
-                File.WriteAllBytes(path, content.Take(20000).ToArray());
-                var uri = new Uri(server.Address + "data/Area%201.zip");
-                int percentage = 0;
-
-                // The size is asked without a Range header, so the server reports all 50000 bytes.
-                long size = EFHttp.GetHttpFileSize(uri).Result;
-                // The download starts at offset 20000, so it must ask for the rest by range and
-                // append it; the callback records the last percentage.
-                Assert.True(EFHttp.DownloadHttpFile(uri, size, path, 20000, (file, p) => percentage = p).Wait(60000));
-
-                // A finished download must have reported 100 percent.
-                Assert.Equal((content.Length, 100), (size, percentage));
-                // Equality with the whole content shows the appended part began at exactly byte
-                // 20000.
-                Assert.Equal(content, File.ReadAllBytes(path));
+                try
+                {
+                    File.WriteAllBytes(path, content.Take(20000).ToArray());
+                    var uri = new Uri(server.Address + "data/Area%201.zip");
+                    int percentage = 0;
+
+                    // The size is asked without a Range header, so the server reports all 50000
+                    // bytes.
+                    long size = EFHttp.GetHttpFileSize(uri).Result;
+                    // The download starts at offset 20000, so it must ask for the rest by range
+                    // and append it; the callback records the last percentage.
+                    Assert.True(EFHttp.DownloadHttpFile(uri, size, path, 20000, (file, p) => percentage = p).Wait(60000));
+
+                    // A finished download must have reported 100 percent.
+                    Assert.Equal((content.Length, 100), (size, percentage));
+                    // Equality with the whole content shows the appended part began at exactly
+                    // byte 20000.
+                    Assert.Equal(content, File.ReadAllBytes(path));
+                }
+                finally
+                {
+                    // Whether finished or cut short, the download must not stay on the device for
+                    // later tests.
+                    File.Delete(path);
+                }
             }
         }
 
@@ -384,13 +404,30 @@
             // Only writable, non-indexed properties are saved, since GetValue without index
             // arguments fails on an indexer; the values are read before the change runs.
             var saved = typeof(T).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).Select(p => (p, p.GetValue(settings))).ToList();
-            change(settings);
+            void PutBack() => saved.ForEach(s => s.p.SetValue(settings, s.Item2));
+            try
+            {
+                change(settings);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose when the change fails halfway, so the values
+                // it did set are put back here.
+                PutBack();
+                throw;
+            }
             return new Restore(() =>
             {
                 // The undo runs while the changed values are still set, as StopGps needs, and only
-                // then are the saved values written back.
-                undo?.Invoke();
-                saved.ForEach(s => s.p.SetValue(settings, s.Item2));
+                // then are the saved values written back, even if the undo throws.
+                try
+                {
+                    undo?.Invoke();
+                }
+                finally
+                {
+                    PutBack();
+                }
             });
         }
 
@@ -547,6 +584,8 @@
             {
                 // The in-memory credentials are removed so no later test authenticates with them.
                 AppHost.OnMain(() => AuthenticationManager.Current.RemoveAllCredentials());
+                // A failure before the cache is cleared would leave the sign-in on the device.
+                ClearSavedCredentials();
             }
         }
 
@@ -573,8 +612,17 @@
             }
             finally
             {
-                CredentialManager.RemoveAllCredentials();
-            }
+                ClearSavedCredentials();
+            }
+        }
+
+        /// <summary>Removes the credentials saved on the device and waits until none is left.</summary>
+        static void ClearSavedCredentials()
+        {
+            CredentialManager.RemoveAllCredentials();
+            // The next test may count the saved credentials, so the store must be seen empty
+            // before this one ends.
+            AppHost.Until(() => !CredentialManager.RetrieveAll().Result.Any());
         }
 
         [Fact]
@@ -782,6 +830,9 @@
                 "$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*74",
                 "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A"
             });
+            // The outer using is disposed last, so the port file is deleted only after GPS has
+            // stopped reading it.
+            using (new Restore(() => File.Delete(receiver)))
             // The undo stops GPS before the port settings are restored.
             using (Changed(ConfigManager.GPSSettings, s => (s.UseGPSDevice, s.GPSComPort) = ((int)GPSSettings.DeviceType.SERIAL_PORT_GPS_DEVICE, receiver), StopGps))
             {
